The shop catalogue records a level for every item, but nothing can act on a whole level: when the story opens the second tier of stock, someone has to call the single-item unlock for each of its nine entries by hand. There is also no way to ask which items belong to a category, or how many items of a level or category have been bought. Every menu or script that needs those answers writes its own loop over raw ordinals. I want level-wide unlocking and per-level and per-category queries, with the existing counters and the loot quest behaving exactly as they do now.

Each catalogue row carries a level, and the table is split into three tiers: level 1 for the main stock, level 2 for the nine late additions from RECORD_TREASURY through ART_PAGE_25, and level 3 for the two castle records. Today the quest check is the only code that reads that column. Unlocking always happens one ordinal at a time through UnlockItem, so making a tier available means repeating UnlockItem for each member, and that list has to be kept in step with the table by hand.

The counting side has the same weakness. CheckLootHarveyQuest has two separate loops over every ordinal below TOTAL, one to count level-1 rows and one to count the bought ones. GetAvailableShopItems and GetAvailableRecords each have their own copy of the same for loop with a different condition. The program's shop menu repeats this pattern too: it loops over ordinals with ItemUnlocked and with a RECORD category test plus ItemBought. Each new question about the catalogue produces another loop with a cast in it.

I want three additions. The first is a level-wide unlock. The second is a way to get the items of a category as a SHOP_ITEM array, in the same shape the menu already keeps its shopItemList in. The third is a small set of counts by level and by category. The existing counters should then be rebuilt on top of one shared walk, so the ordinal loop exists in one counting helper instead of four copies.

For the level unlock, UnlockLevel walks the table and passes every row whose level equals the argument to UnlockItem. I considered writing "1" directly, but UnlockItem already does the correct thing: it reads the saved string and writes "1" only when that string is null, empty or "0". Going through it means a tier unlock can never demote a bought item from "2", and it also inherits the guard that skips everything when ScriptMain.instance is absent. I use equality and not "level or below". Unlocking tier 2 should not quietly reopen tier-1 items that the story deliberately keeps locked. Callers who want both can call it twice.

Here is a concrete case. With a fresh save, UnlockLevel(2) visits ordinals 57 to 65 and writes "1" under SHOP_ITEM_57 through SHOP_ITEM_65. If BEBOT (59) was already bought, its "2" stays as it is. UnlockLevel(3) touches only RECORD_FEYRE_CASTLE (18) and RECORD_ALTERNATE_CASTLE (32). A level no row uses, such as 0 or 4, matches nothing and writes nothing. All of these results follow directly from the level column in the table.

For the counts, I add a private CountItems that takes a System.Predicate over SHOP_ITEM, walks ordinals 0 to TOTAL minus one, and counts the matches. I qualify Predicate with System rather than importing System, because that namespace alongside UnityEngine makes names like Object and Random ambiguous. On top of that helper sit GetLevelItemCount, GetBoughtLevelItemCount and GetBoughtCategoryItemCount. Each is a single line with a lambda that reads shopItems by ordinal and, where relevant, calls ItemBought. GetAvailableShopItems becomes CountItems(ItemUnlocked), passing the existing method as the predicate. That keeps its meaning exactly: it counts whatever ItemUnlocked accepts, which per its own comment is state "1", or under unlockall any unbought item.

The alternative I rejected was one general counting function with optional level and category filters, using nullable ints or sentinel values. That makes every call site harder to read, and a sentinel such as level 0 would overlap with a real query that simply returns nothing. Small named counters built on one private walk keep call sites readable and still share the loop.

GetAvailableRecords becomes GetBoughtCategoryItemCount(RECORD). The old body tested GetItem(i).category, which is just shopItems[i], together with ItemBought. The new predicate tests the same field and calls the same function, so the count is unchanged. With every record bought it is 23: the 21 rows from RECORD_APARTMENT to RECORD_ALTERNATE_MUSEUM plus RECORD_TREASURY and RECORD_MUZAK. With none bought it is 0, so the level script that checks for zero records still branches the same way.

CheckLootHarveyQuest now gets itemsMax from GetLevelItemCount(1) and itemsBought from GetBoughtLevelItemCount(1). The counts are the same as the two hand loops produced. With the current table, itemsMax is 55. Suppose a player has bought eleven level-1 items and then buys RECORD_FEYRE_CASTLE. Before the change, the level test skips that row, so itemsBought stays 11 and SetAchievementStat receives 11. After the change the predicate also requires level 1, so the result is again 11. If the twelfth level-1 item is bought instead, both versions pass 12. The achievement stat call, the full-completion comparison and the three completion calls below it stay exactly as they are. Their existing comments remain true, including the note that every later purchase repeats the completion calls. I keep the two comments that explain itemsMax and the level-1 filter and attach them to the new assignments.

GetItemsInCategory returns a fresh SHOP_ITEM array of every row in the category, across all levels, in ordinal order. I build it with a List and ToArray, which needs System.Collections.Generic, so I add that using line above UnityEngine. The ordering matters: records come back as RECORD_APARTMENT first and RECORD_MUZAK last, and art pages run from ART_PAGE_01 to ART_PAGE_25 even though the enum separates ART_PAGE_20 and ART_PAGE_21 with other items. This method ignores saved state on purpose. A menu can then filter the result with ItemUnlocked or ItemBought as it already does, so the array does not depend on unlockall or on whether ScriptMain.instance exists. Returning a new array on each call means callers can sort or trim it without touching anything shared.

On edge cases, none of these paths adds new ways to fail. Every walk stops below TOTAL and indexes shopItems directly, which is exactly what the old loops did, so they stay in range as long as the table keeps TOTAL rows. With no ScriptMain.instance, ItemBought is false throughout, so the bought counts are 0 and UnlockLevel writes nothing, the same as the existing behaviour of the single-item calls. Under unlockall, the counts built on ItemUnlocked follow the override automatically, because they call the same function.

Two comments need updating. The file header lists the functions that write the saved string, and it now has to include UnlockLevel. It should also note that the new queries walk in ordinal order and share the state readers. Each new public method gets a summary that states its exact matching rule, written in the same style as the existing documentation. GetAvailableRecords keeps its current summary, which stays accurate.

For tests, I want the following pinned down. GetLevelItemCount should return 55, 9 and 2 for levels 1, 2 and 3, and 0 for level 4. GetItemsInCategory(RECORD) should have 23 entries, starting with RECORD_APARTMENT and ending with RECORD_MUZAK. UnlockLevel(2) on a save where BEBOT reads "2" should leave BEBOT at "2" and set the other eight level-2 rows to "1". GetAvailableRecords and GetAvailableShopItems should return the same values as before on a mixed save. Buying a level-3 record should leave the stat value passed by CheckLootHarveyQuest unchanged.

@@ -2,11 +2,13 @@
  * Keeps the game's shop catalogue and each item's saved progress. A static table, indexed by the
  * SHOP_ITEM ordinal, holds level, category, name, price and sub-category per item. Each item's
  * state lives in ScriptMain.instance as a string under "SHOP_ITEM_" plus that ordinal: missing,
- * empty or "0" means locked, "1" means unlocked and "2" means bought. UnlockItem and BuyItem write
- * that string, and ItemLocked, ItemUnlocked and ItemBought read it. Every BuyItem reruns
- * CheckLootHarveyQuest, which counts bought level-1 items toward an achievement stat and an
- * optional quest.
+ * empty or "0" means locked, "1" means unlocked and "2" means bought. UnlockItem, UnlockLevel and
+ * BuyItem write that string, and ItemLocked, ItemUnlocked and ItemBought read it. Every BuyItem
+ * reruns CheckLootHarveyQuest, which counts bought level-1 items toward an achievement stat and an
+ * optional quest. The level and category queries walk the table in ordinal order and use the same
+ * state readers, so they follow unlockall as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptShopItems : MonoBehaviour {
@@ -227,6 +229,21 @@
 	}
 
 	/// <summary>
+	/// Runs UnlockItem on every row of the given level in ordinal order, so rows already unlocked
+	/// or bought keep their state and a level no row uses changes nothing. Like UnlockItem, it
+	/// does nothing when ScriptMain.instance is absent.
+	/// </summary>
+	public static void UnlockLevel( int level ) {
+		int i;
+
+		for (i = 0; i < ((int)ScriptShopItems.SHOP_ITEM.TOTAL); i++) {
+			if( shopItems[i].level == level ) {
+				UnlockItem( (ScriptShopItems.SHOP_ITEM)i );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Without unlockall, this is true only for a missing, empty or "0" value. A bought item reads
 	/// "2", so it counts as neither locked nor unlocked. With unlockall set, or with no
 	/// ScriptMain.instance, the result is false.
@@ -294,30 +311,33 @@
 	}
 
 	/// <summary>
+	/// Every item of the given category across all levels, in ordinal order, whatever its saved
+	/// state; records come back with RECORD_APARTMENT first and RECORD_MUZAK last. Each call
+	/// returns a new array.
+	/// </summary>
+	public static SHOP_ITEM[] GetItemsInCategory( SHOP_ITEM_CATEGORY category ) {
+		int i;
+		List<SHOP_ITEM> items = new List<SHOP_ITEM>();
+
+		for (i = 0; i < ((int)ScriptShopItems.SHOP_ITEM.TOTAL); i++) {
+			if( shopItems[i].category == category ) {
+				items.Add( (ScriptShopItems.SHOP_ITEM)i );
+			}
+		}
+
+		return items.ToArray();
+	}
+
+	/// <summary>
 	/// Recounts from scratch on every call instead of tracking increments, so the result depends
 	/// only on the current saved states.
 	/// </summary>
 	public static void CheckLootHarveyQuest() {
-		int i;
 		// Number of level-1 rows, which comes to 55 with the current table.
-		int itemsMax = 0;
-		int itemsBought = 0;
-
-		for (i = 0; i < ((int)ScriptShopItems.SHOP_ITEM.TOTAL); i++) {
-			if( shopItems[i].level == 1 ) {
-				itemsMax += 1;
-			}
-		}
-
+		int itemsMax = GetLevelItemCount( 1 );
 		// Only level-1 items count, so buying a level-2 or level-3 item such as
 		// RECORD_FEYRE_CASTLE leaves itemsBought unchanged.
-		for (i = 0; i < ((int)ScriptShopItems.SHOP_ITEM.TOTAL); i++) {
-			if( shopItems[i].level == 1 ) {
-				if( ItemBought((ScriptShopItems.SHOP_ITEM)i) ) {
-					itemsBought += 1;
-				}
-			}
-		}
+		int itemsBought = GetBoughtLevelItemCount( 1 );
 
 		// The stat receives the absolute count, e.g. 12 after the twelfth level-1 purchase, not an
 		// increment.
@@ -337,16 +357,7 @@
 	/// items are never counted.
 	/// </summary>
 	public static int GetAvailableShopItems() {
-		int i;
-		int available = 0;
-		
-		for (i = 0; i < ((int)ScriptShopItems.SHOP_ITEM.TOTAL); i++) {
-			if( ItemUnlocked( (ScriptShopItems.SHOP_ITEM)i ) ) {
-				available += 1;
-			}
-		}
-		
-		return available;
+		return CountItems( ItemUnlocked );
 	}
 
 	/// <summary>
@@ -354,15 +365,43 @@
 	/// table. Unlocked but unbought records do not count.
 	/// </summary>
 	public static int GetAvailableRecords() {
+		return GetBoughtCategoryItemCount( SHOP_ITEM_CATEGORY.RECORD );
+	}
+
+	/// <summary>
+	/// Number of catalogue rows at the given level, bought or not; 0 for a level no row uses.
+	/// </summary>
+	public static int GetLevelItemCount( int level ) {
+		return CountItems( item => shopItems[ (int)item ].level == level );
+	}
+
+	/// <summary>
+	/// Number of rows at the given level whose state is exactly "2".
+	/// </summary>
+	public static int GetBoughtLevelItemCount( int level ) {
+		return CountItems( item => shopItems[ (int)item ].level == level && ItemBought( item ) );
+	}
+
+	/// <summary>
+	/// Number of rows in the given category whose state is exactly "2", across all levels.
+	/// </summary>
+	public static int GetBoughtCategoryItemCount( SHOP_ITEM_CATEGORY category ) {
+		return CountItems( item => shopItems[ (int)item ].category == category && ItemBought( item ) );
+	}
+
+	/// <summary>
+	/// Shared walk over every ordinal below TOTAL, counting the items the predicate accepts.
+	/// </summary>
+	private static int CountItems( System.Predicate<SHOP_ITEM> match ) {
 		int i;
-		int available = 0;
-		
+		int count = 0;
+
 		for (i = 0; i < ((int)ScriptShopItems.SHOP_ITEM.TOTAL); i++) {
-			if( ScriptShopItems.GetItem( (ScriptShopItems.SHOP_ITEM)i ).category == SHOP_ITEM_CATEGORY.RECORD && ItemBought( (ScriptShopItems.SHOP_ITEM)i ) ) {
-				available += 1;
-			}
-		}
-		
-		return available;
+			if( match( (ScriptShopItems.SHOP_ITEM)i ) ) {
+				count += 1;
+			}
+		}
+
+		return count;
 	}
 }
